Five foreign keys that the April and May 2018 update steps create in a command of their own, with no cascading, are each written out as a nine-line ALTER TABLE. Only five names differ between them: table, constraint, column, referenced table and referenced column. The rest is repeated text with uneven spacing, so it is hard to see what each step links, or that all five block updates and deletes alike. State that shared shape once and let each step show just its names. The resulting constraints, their names, the command order and the error behaviour must stay the same.

The five statements in question all do the same job. Each sends one command that adds a single-column foreign key to an existing table, with NO ACTION for both updates and deletes. They link Hoja_carga_linea to Palets, Personas_direcciones_actividades to Actividades, Personas_direcciones_DOs to Denom_origen, and Parametros once to Asientos_cuentas_contables and once to Almacenes. Each takes nine source lines, and of those nine only five names carry information.

The cause is plain copying. The text has been repeated with small drifts in layout: some copies are indented with a mix of spaces and tabs, others with spaces only, and the trailing blanks differ. None of that means anything to SQL Server, but a reader has to compare the copies word by word to be sure of it. The referential actions matter most here, since they decide whether deleting a pallet or a warehouse is refused, and they sit on the last two lines of each copy where a difference is easy to miss.

I want one private method that holds the ALTER TABLE text and takes the five names, with each step calling it. I call it AnadirClaveForaneaSinCascada so that a step says both that it adds a foreign key and that nothing cascades. It still goes through this.db.ExecuteStoreCommand, once per call, so every key remains a command of its own. That matters in the pallet step and in both Parametros steps, where the column is created by an earlier command and has to exist before the key names it.

I considered making the update and delete actions parameters, because the address step also creates a CASCADE key right beside the two I am touching. I decide against it. Seven string arguments in a row are harder to read than the SQL they replace, and a cascading key deserves to have its rule spelled out where it is created. With the action fixed inside the method, a call to it can only mean NO ACTION, and the CASCADE statement next to it stands out as the different one.

I also considered assuming that the referenced column is always Codigo, since four of the five use it. The fifth does not: Hoja_carga_linea.SSCC refers to Palets.SSCC. A default value would save one short argument and hide exactly the exception a reader needs to notice, so the referenced column stays an explicit argument. The table names keep their dbo. prefix in the call, as the present statements have it, which means nothing is added to them behind the caller's back.

Take the account key on Parametros. Today the server receives nine lines that add FK_Parametros_Asientos_cuentas_ventas on Fk_cc_iva_a_compensar, referencing dbo.Asientos_cuentas_contables (Codigo), with NO ACTION twice. Under the new code the call passes those same five names, and the text becomes ALTER TABLE dbo.Parametros ADD CONSTRAINT FK_Parametros_Asientos_cuentas_ventas FOREIGN KEY (Fk_cc_iva_a_compensar) REFERENCES dbo.Asientos_cuentas_contables (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION, spread over three lines. Only whitespace differs. The constraint name reads oddly for that column, but it is a stored name in existing databases, so I leave it as it is.

The pallet key shows the behaviour with data. Suppose a loading line holds SSCC 000000000000000017 and a user deletes the pallet with that SSCC. Under the present statement SQL Server refuses the delete, and it refuses it under the new one, because the action is NO ACTION in both. A loading line whose SSCC is NULL is accepted in both cases too. The new text has no NOCHECK either, so existing rows are still validated when the key is added, and the comment in the address step about no cleanup running first stays true.

Failures keep their shape. If a key already exists or a row breaks it, the command raises the same server error, and the step stops at the same point with its earlier commands already applied. The only trace of the change is one more frame in the stack. The names go into the text through string.Format without any quoting, which is fine for the fixed names the steps pass, and the summary on the method says that it is meant for fixed names only.

BBDD is a partial class spread over many dated parts, so two things need care. The new name must not clash with a member of another part; it is specific enough that a clash is unlikely, but a build should confirm it. The steps are probably found through their DateTime attribute, so the method is private, carries no such attribute and sits after the region that holds the steps. It should therefore never be taken for a step.

The main risk is swapping two string arguments, which the compiler cannot catch. A test should run these steps on a scratch database and read sys.foreign_keys and sys.foreign_key_columns afterwards. For each of the five constraint names it should pin down the parent table and column, the referenced table and column, NO ACTION for update and delete, and that the key is trusted. Comparing those rows with what the present statements produce would settle that nothing has moved.

@@ -152,15 +152,7 @@
             // because SSCC was created by the previous command and is NULL on every row. From then
             // on, a pallet that a loading line points to cannot be deleted or have its SSCC
             // changed.
-            this.db.ExecuteStoreCommand(@"ALTER TABLE dbo.Hoja_carga_linea ADD CONSTRAINT
-	                                FK_Hoja_carga_linea_palets FOREIGN KEY
-	                                (
-	                                SSCC
-	                                ) REFERENCES dbo.Palets
-	                                (
-	                                SSCC
-	                                ) ON UPDATE  NO ACTION 
-	                                 ON DELETE  NO ACTION ");
+            this.AnadirClaveForaneaSinCascada("dbo.Hoja_carga_linea", "FK_Hoja_carga_linea_palets", "SSCC", "dbo.Palets", "SSCC");
             this.db.ExecuteStoreCommand(@"ALTER TABLE dbo.Alb_venta ADD Fecha_control DATETIME NULL");
           
         }
@@ -199,15 +191,7 @@
             // No cleanup runs before this constraint or the Denom_origen one below. They succeed
             // only if every non-null Fk_actividades and Fk_DO already matches an existing row.
             // Afterwards a referenced activity or DO cannot be deleted.
-            this.db.ExecuteStoreCommand(@"ALTER TABLE dbo.Personas_direcciones_actividades ADD CONSTRAINT
-	                                FK_Personas_direcciones_actividades_Actividades FOREIGN KEY
-	                                (
-	                                Fk_actividades
-	                                ) REFERENCES dbo.Actividades
-	                                (
-	                                Codigo
-	                                ) ON UPDATE  NO ACTION 
-	                                 ON DELETE  NO ACTION");
+            this.AnadirClaveForaneaSinCascada("dbo.Personas_direcciones_actividades", "FK_Personas_direcciones_actividades_Actividades", "Fk_actividades", "dbo.Actividades", "Codigo");
 
             this.db.ExecuteStoreCommand(@"ALTER TABLE dbo.Personas_direcciones_DOs ADD CONSTRAINT
 	                                FK_Personas_direcciones_DOs_Personas_direcciones FOREIGN KEY
@@ -219,15 +203,7 @@
 	                                ) ON UPDATE  CASCADE 
 	                                 ON DELETE  CASCADE");
 
-            this.db.ExecuteStoreCommand(@"ALTER TABLE dbo.Personas_direcciones_DOs ADD CONSTRAINT
-	                                FK_Personas_direcciones_DOs_Denom_origen FOREIGN KEY
-	                                (
-	                                Fk_DO
-	                                ) REFERENCES dbo.Denom_origen
-	                                (
-	                                Codigo
-	                                ) ON UPDATE  NO ACTION 
-	                                 ON DELETE  NO ACTION");
+            this.AnadirClaveForaneaSinCascada("dbo.Personas_direcciones_DOs", "FK_Personas_direcciones_DOs_Denom_origen", "Fk_DO", "dbo.Denom_origen", "Codigo");
         }
 
         [DateTime("14/04/2018")]
@@ -278,15 +254,7 @@
             // Sized nvarchar(12), the same width the Activos account keys further down use when
             // referencing Asientos_cuentas_contables.Codigo.
             this.db.ExecuteStoreCommand(@"ALTER TABLE dbo.Parametros ADD Fk_cc_iva_a_compensar nvarchar (12) NULL");
-            this.db.ExecuteStoreCommand(@"ALTER TABLE dbo.Parametros ADD CONSTRAINT
-            FK_Parametros_Asientos_cuentas_ventas FOREIGN KEY
-            (
-            Fk_cc_iva_a_compensar
-            ) REFERENCES dbo.Asientos_cuentas_contables
-            (
-            Codigo
-            ) ON UPDATE  NO ACTION 
-            ON DELETE  NO ACTION ");
+            this.AnadirClaveForaneaSinCascada("dbo.Parametros", "FK_Parametros_Asientos_cuentas_ventas", "Fk_cc_iva_a_compensar", "dbo.Asientos_cuentas_contables", "Codigo");
             // A NOT NULL column with DEFAULT(0) fills every existing Parametros row with 0. The
             // default constraint gets a system-generated name, which matters when a later step
             // drops this column again.
@@ -503,15 +471,7 @@
             this.db.ExecuteStoreCommand(@"ALTER TABLE dbo.Parametros ADD Fk_almacen_picos nvarchar(15) NULL");
 
 
-            this.db.ExecuteStoreCommand(@"ALTER TABLE dbo.Parametros ADD CONSTRAINT
-            FK_Parametros_Almacen_picos FOREIGN KEY
-            (
-            Fk_almacen_picos
-            ) REFERENCES dbo.Almacenes
-            (
-            Codigo
-            ) ON UPDATE  NO ACTION 
-            ON DELETE  NO ACTION ");
+            this.AnadirClaveForaneaSinCascada("dbo.Parametros", "FK_Parametros_Almacen_picos", "Fk_almacen_picos", "dbo.Almacenes", "Codigo");
         }
 
         [DateTime("15/05/2018")]
@@ -797,6 +757,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds a single-column foreign key with NO ACTION on update and on delete, in a command of
+        /// its own. The names go into the T-SQL as they are given, so only fixed names may be
+        /// passed. This is not an update step and therefore carries no DateTime attribute.
+        /// </summary>
+        private void AnadirClaveForaneaSinCascada(string tabla, string restriccion, string columna, string tablaReferida, string columnaReferida)
+        {
+            string sql = string.Format(@"ALTER TABLE {0} ADD CONSTRAINT {1} FOREIGN KEY ({2})
+                            REFERENCES {3} ({4})
+                            ON UPDATE NO ACTION ON DELETE NO ACTION",
+                            tabla, restriccion, columna, tablaReferida, columnaReferida);
+            this.db.ExecuteStoreCommand(sql);
+        }
+
 
 
 
